The lyrics engine only ever asks for a hardware Direct3D 11 device. Where the graphics hardware cannot offer feature level 11.0, construction throws and TryCreate returns null, so there are no lyrics at all, not even for an offscreen render where speed hardly matters. Let whoever creates the engine choose: hardware only, hardware with the software rasteriser as a fallback, or software outright, so that path can also be exercised on a machine with a good GPU. The finished engine should say whether it took the software driver. Callers that choose nothing must keep getting hardware or failure.

The constructor makes a single call to D3D11CreateDevice with DriverType.Hardware, offers feature levels 11.1 and 11.0, and runs CheckError on the result. If the hardware driver cannot give either level, that call throws. TryCreate catches the exception, logs it and returns null. The engine therefore has exactly one way to exist, and a caller has no say in the matter beyond passing fonts.

That is a sensible default for a live view, because drawing full-window shaders on the processor may well be too slow to be pleasant. It is less sensible for callers that render a picture and leave. I know the program constructs the engine directly with fonts in several tool-like places, and at least some of those are probably offscreen renders, where a slow frame is much better than an exception. Direct3D ships a software rasteriser, WARP, that supports the feature levels requested here, so the missing piece is only a way to ask for it.

I want three choices rather than a yes-or-no flag. A flag meaning "fall back if needed" can only be exercised on a machine whose hardware fails, which makes the software path nearly untestable for anyone with a working GPU. A policy with Hardware, HardwareThenSoftware and Software covers the fallback and also lets a developer force the software driver anywhere. It reads better at the call site than a bare true, too.

The default has to stay Hardware. Falling back silently for everyone would be simpler, but it would change what TryCreate means: a host that today gets null and presumably shows something plainer would suddenly get an engine that may use a lot of processor time. So the policy is an optional last parameter on both the constructor and TryCreate. Existing calls such as new LyricsEngine(fonts) compile as they are and go through the same single hardware attempt, with the same CheckError behind it.

For the creation itself I turn the policy into a short list of drivers and try them in order. A failed attempt moves on only while another driver remains; the last attempt always goes through CheckError. That keeps one call with one set of flags and feature levels, so BgraSupport, which Direct2D needs, cannot be forgotten on the software branch. Two separate calls would work, but the arguments could drift apart. A loop without an upper bound that leaves through break or an exception also means device and context are always set by the time the Direct2D setup uses them.

Take a machine whose hardware driver refuses both levels. Under the present lines, new LyricsEngine(fonts) throws from CheckError and TryCreate(fonts) gives null. Under the new lines those two calls do the same, since the list holds one driver, the index is 0, and 0 is not less than 0, so the failure reaches CheckError. With HardwareThenSoftware the list holds two: the first failure has 0 less than 1 and continues, the second attempt uses DriverType.Warp, and if it succeeds IsSoftware is true.

Now take a machine with a capable GPU. HardwareThenSoftware succeeds at index 0, never touches the software driver, and leaves IsSoftware false, so it behaves just like Hardware. Software has a one-element list with DriverType.Warp, so it uses that driver although the GPU is there, and IsSoftware is true. If WARP itself cannot be created, the caller sees the usual exception, or null through TryCreate.

IsSoftware matters because the fallback is otherwise invisible: a host that opts in may want to lower its frame rate or say something to the user. I keep its meaning narrow. It records which driver type the engine asked for and got, not whether the adapter is physically a GPU. Windows can offer a basic software adapter under the hardware driver type, and in that case the property stays false. The property's comment should say so, to keep anyone from reading it as a hardware probe.

The fallback also covers only device creation. If the hardware device is created and something later in the constructor fails, a shader for instance, the exception still leaves the constructor. Rebuilding everything on a second device would mean releasing the half-made first one, which is a much larger job and not what is missing here. As for the live view, the stage creates its swap chain from engine.Device, which should work with a WARP device, but I would check that by running it with Software before a host relies on it.

A test can pin most of this down on any Windows machine. Creating with Software should give an engine whose IsSoftware is true, and a small offscreen render through it should complete. Creating with no policy should give either null or an engine whose IsSoftware is false, never true. The real fallback needs a machine without suitable hardware, so it stays a manual check. The comments that describe the device as hardware-only or tie a null result to the GPU alone need rewording, as they stop being true for the other policies.

@@ -1,6 +1,7 @@
 /*
- * Sets up a GPU lyrics renderer: it creates its own Direct3D 11 device with Direct2D and
- * DirectWrite on top, the shaders, blend, raster and sampler states, and the constant buffers
+ * Sets up a GPU lyrics renderer: it creates its own Direct3D 11 device, on the graphics hardware
+ * unless the caller allows or asks for the software driver, with Direct2D and DirectWrite on top,
+ * the shaders, blend, raster and sampler states, and the constant buffers
  * every page draws with, and it holds the tuning constants and per-style caches for the many lyric
  * layouts. Pixel shader variants are compiled lazily, the first time a style or effect asks for
  * them, and then kept in fixed arrays. Uniforms reach the GPU by mapping a dynamic constant buffer
@@ -33,6 +34,26 @@
 
 public sealed partial class LyricsEngine : IDisposable
 {
+    /// <summary>
+    /// Which Direct3D driver the engine may create its device on.
+    /// </summary>
+    public enum DevicePolicy
+    {
+        /// <summary>
+        /// The graphics hardware or nothing; creation fails when it lacks feature level 11.0.
+        /// </summary>
+        Hardware,
+        /// <summary>
+        /// The graphics hardware first, and the software rasteriser when that device can't be made.
+        /// </summary>
+        HardwareThenSoftware,
+        /// <summary>
+        /// Always the software rasteriser, even beside a capable GPU. Slow, so meant for offscreen
+        /// renders and for trying the software path.
+        /// </summary>
+        Software,
+    }
+
     private readonly ID3D11Device device;
     readonly ID3D11DeviceContext context;
     readonly ID2D1Factory1 d2dFactory;
@@ -378,6 +399,12 @@
     public ID3D11Device Device => device;
 
     /// <summary>
+    /// True when the device was made on the software driver, by choice or as the fallback. It tells
+    /// the driver type that was used, not whether the adapter behind a hardware device is a real GPU.
+    /// </summary>
+    public bool IsSoftware { get; }
+
+    /// <summary>
     /// True for "sparkle" and for any name that has an entry in WordPictureGlyphs.Map; every other
     /// symbol has no picture.
     /// </summary>
@@ -386,14 +413,29 @@
     /// <summary>
     /// Makes the engine's own Direct3D 11 device with Direct2D and DirectWrite on it, the shaders every
     /// page draws with, the blend, raster and sampler states, the constant buffers, the blank texture
-    /// and the line glyph. Without fonts it makes and owns its own.
-    /// </summary>
-    public LyricsEngine(Fonts? fonts)
-    {
+    /// and the line glyph. Without fonts it makes and owns its own. The policy says which drivers
+    /// the device may come from; left out, only the graphics hardware will do.
+    /// </summary>
+    public LyricsEngine(Fonts? fonts, DevicePolicy policy = DevicePolicy.Hardware)
+    {
+        DriverType[] drivers = policy switch
+        {
+            DevicePolicy.HardwareThenSoftware => [DriverType.Hardware, DriverType.Warp],
+            DevicePolicy.Software => [DriverType.Warp],
+            _ => [DriverType.Hardware],
+        };
         // BgraSupport is required for Direct2D to share this device. Feature level 11.1 is tried
-        // before 11.0, and CheckError throws if neither can be created, which TryCreate catches.
-        D3D11.D3D11CreateDevice(nint.Zero, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
-            [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out device, out context).CheckError();
+        // before 11.0 on each driver. A failure moves on to the next driver; on the last one
+        // CheckError throws, which TryCreate catches.
+        for (int i = 0; ; i++)
+        {
+            var created = D3D11.D3D11CreateDevice(nint.Zero, drivers[i], DeviceCreationFlags.BgraSupport,
+                [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out device, out context);
+            if (created.Failure && i < drivers.Length - 1) continue;
+            created.CheckError();
+            IsSoftware = drivers[i] == DriverType.Warp;
+            break;
+        }
         d2dFactory = D2D1.D2D1CreateFactory<ID2D1Factory1>();
         // The DXGI interface is needed only to create the Direct2D device, so it is released right
         // after.
@@ -468,12 +510,13 @@
         }
     }
 
-    // null when the lyrics renderer isn't compatible with this GPU (the engine is best effort)
-    public static LyricsEngine? TryCreate(Fonts? fonts = null)
+    // null when the lyrics renderer can't run on any driver the policy allows, by default only this
+    // GPU (the engine is best effort)
+    public static LyricsEngine? TryCreate(Fonts? fonts = null, DevicePolicy policy = DevicePolicy.Hardware)
     {
         // Any exception from device or resource creation is logged and turned into null, so
         // callers must handle having no engine.
-        try { return new LyricsEngine(fonts); }
+        try { return new LyricsEngine(fonts, policy); }
         catch (Exception e) { Log.Error("lyrics engine", e); return null; }
     }
 
